The history page's delete mode is only lightly covered by the tests. One test marks one of two entries, deletes it and then cancels a second attempt. Several things go unchecked. A tap in delete mode must not open the entry. A second tap must take a mark off. Every entry can be deleted at once. Cancel must really drop the mark it claims to drop. A deletion must reach the saved history and outlast a restart. These are the paths a user takes when clearing history, so they should be pinned down.

The history tests seed entries with `Seed`, start the app and open the history page with `Phone.Click("history")`. `DeleteRemovesTheTappedEntriesWithTheirFilesAndCancelKeepsThem` then goes into delete mode and taps the 10:00 entry. It checks that the screen reads "* [x] | 12/11/2026 10:00:00\n- [ ] | 12/11/2026 11:00:00\n(done) (cancel)\n" and presses done. It checks the "deleted" message box, the single summary left in `App.QRSummaries` and which of the four SEED files remain. It then enters delete mode again, taps the 11:00 entry, cancels, and checks that one summary remains and that the screen ends with the plain "(delete)" button.

There are several holes in that test. After the tap in delete mode, nothing asserts that the app is still on the history page. Outside delete mode the same tap opens the result page, as `ATapOnAHistoryEntryOpensItsResult` shows. A delete mode that both marks the entry and navigates away would slip through, as long as the marked text was printed first.

The comment before cancel says cancel "drops the tapped mark". Only the kept entry and the return to plain mode are asserted, not the dropped mark. If the selection survived cancel, the next press of delete would show the entry already ticked, and a quick done would delete something the user had cancelled. The test would not notice.

The deletion is also checked only against `App.QRSummaries` in memory. `ANoteIsEditedAndKeptOnTheResultPageAndInTheHistory` already shows the pattern for checking the saved file: it reads "QRSummaries.xml" back with `SerializeHelper.LoadCollectionFromIsolatedStorage<QRSummary>`. The delete test never does that. If the page removed the summary from the list but never saved it, the entry would come back after a restart.

Beyond the existing test, three behaviours are untested. The first is toggling: tapping a marked entry again should unmark it. The second is marking more than one entry. The third is deleting everything. With every entry gone, the page must still render, and the saved history must be an empty collection rather than a stale one.

I could pile all of this into the existing delete test, but it already covers a delete followed by a cancel. Adding a toggle, a delete-all and a restart would make a failure hard to place. So I sharpen the existing test only where its own steps leave a claim unchecked. The rest goes into three new tests, each named for one behaviour, in the file's naming style.

The first sharpening goes right after the tap on the 10:00 entry. There I assert `Assert.IsType<HistoryPage>(Phone.Page)`. The type is probably in `QRCode.Pages` next to `ReadingPage` and `ResultPage_ListBox`, because the screen header prints "=== HistoryPage ===" the same way the others print their type names. The namespace is already imported, so no new using is needed.

The second sharpening follows the SEED file check. It loads "QRSummaries.xml" and asserts that its single entry has DateTimeString "12/11/2026 11:00:00", with a short comment saying the deletion must reach the saved file.

The third sharpening fixes the claim the cancel comment makes. After cancel, the test presses delete once more. It asserts that the screen ends with "- [ ] | 12/11/2026 11:00:00\n(done) (cancel)\n", meaning the entry is back unmarked, and then cancels again. The existing `Assert.EndsWith(... "(delete)\n", Shown)` stays as the last check, so it still confirms plain mode. I move the comment so it covers both assertions.

The first new test, `ATapOnAMarkedEntryUnmarksIt`, seeds the same two entries, enters delete mode and taps both. Given the marker convention the existing assertion shows, the screen should read "* [x] | 12/11/2026 10:00:00\n* [x] | 12/11/2026 11:00:00\n(done) (cancel)\n". A second tap on 10:00 should leave the page a `HistoryPage` and turn that line into "- [ ] | 12/11/2026 10:00:00". Pressing done should then remove only the 11:00 entry. The result is the mirror of the existing test: `App.QRSummaries` keeps 10:00, and the store keeps SEED0.jpeg and SEED0.xml but not SEED1's files. So the expected file array is true, true, false, false.

The second new test, `DeleteCanRemoveEveryEntryAtOnce`, marks both entries and presses done. It checks the "deleted" message box, an empty `App.QRSummaries`, an empty collection loaded from "QRSummaries.xml", and that none of the four SEED files exist. It ends by asserting that the page ends with "history\n(delete)\n". With no entries, the list prints nothing between the "history" title and the delete button, following the shape the seeded history test shows with one entry. This is the edge case where a list-emptying bug, such as an index error on the last item or a skipped save when the collection becomes empty, would show up.

The third new test, `ADeletionSurvivesARestart`, sits next to `TheHistorySurvivesARestart` and follows its method. It deletes the 10:00 entry, calls `App.Terminate()`, starts again and opens the history. Under correct behaviour the screen is exactly "=== HistoryPage ===\nQR CODE\nhistory\n- 12/11/2026 11:00:00\n(delete)\n". If the deletion were only in memory, a fresh App would load both entries from isolated storage. The screen would then list "- 12/11/2026 10:00:00" as well, and the `Assert.Equal` would fail. Seeding happens once before the first `Start`, so the second start can only see what the app itself saved.

None of this touches production code or loosens any existing assertion. Every existing check keeps its exact text. The only change to the existing test is extra assertions and one extra delete/cancel round before its final `EndsWith`. That round leaves the page in the same plain mode the final check already expects.

All calls come from what the file already uses: `Seed`, `Start`, `Phone.Click`, `Phone.Tap`, `Shown`, `Screen`, `App.QRSummaries`, `App.Terminate`, `SerializeHelper.LoadCollectionFromIsolatedStorage<QRSummary>`, and `IsolatedStorageFile` with `FileExists` through `Select`. The only new element is `Assert.All`, which is standard xUnit.

@@ -180,6 +180,31 @@
         }
 
         [Fact]
+        public void ATapOnAMarkedEntryUnmarksIt()
+        {
+            Seed(("12/11/2026 10:00:00", "TEL:0101234567"), ("12/11/2026 11:00:00", "MAILTO:me@example.com"));
+            Start();
+            Phone.Click("history");
+            Phone.Click("delete");
+
+            Phone.Tap("12/11/2026 10:00:00");
+            Phone.Tap("12/11/2026 11:00:00");
+            Assert.Contains("* [x] | 12/11/2026 10:00:00\n* [x] | 12/11/2026 11:00:00\n(done) (cancel)\n", Shown);
+            // A second tap takes the mark off again rather than opening the entry.
+            Phone.Tap("12/11/2026 10:00:00");
+
+            Assert.IsType<HistoryPage>(Phone.Page);
+            Assert.Contains("- [ ] | 12/11/2026 10:00:00\n* [x] | 12/11/2026 11:00:00\n(done) (cancel)\n", Shown);
+            Phone.Click("done");
+
+            Assert.Equal("12/11/2026 10:00:00", Assert.Single(App.QRSummaries).DateTimeString);
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                Assert.Equal(new[] { true, true, false, false }, new[] { "SEED0.jpeg", "SEED0.xml", "SEED1.jpeg", "SEED1.xml" }.Select(store.FileExists));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheTappedEntriesWithTheirFilesAndCancelKeepsThem()
         {
             Seed(("12/11/2026 10:00:00", "TEL:0101234567"), ("12/11/2026 11:00:00", "MAILTO:me@example.com"));
@@ -188,6 +213,8 @@
 
             Phone.Click("delete");
             Phone.Tap("12/11/2026 10:00:00");
+            // In delete mode a tap only marks the entry; it must not open its result.
+            Assert.IsType<HistoryPage>(Phone.Page);
             Assert.Contains("* [x] | 12/11/2026 10:00:00\n- [ ] | 12/11/2026 11:00:00\n(done) (cancel)\n", Shown);
             Phone.Click("done");
 
@@ -199,15 +226,44 @@
                 // the kept entry.
                 Assert.Equal(new[] { false, false, true, true }, new[] { "SEED0.jpeg", "SEED0.xml", "SEED1.jpeg", "SEED1.xml" }.Select(store.FileExists));
             }
+            // The deletion must reach the saved history file as well as the list in memory.
+            Assert.Equal("12/11/2026 11:00:00", Assert.Single(SerializeHelper.LoadCollectionFromIsolatedStorage<QRSummary>("QRSummaries.xml")).DateTimeString);
 
             Phone.Click("delete");
             Phone.Tap("12/11/2026 11:00:00");
-            // Cancel drops the tapped mark, keeps the entry and returns the list to its plain
-            // mode.
             Phone.Click("cancel");
 
+            // Cancel keeps the entry and drops the tapped mark, so a new delete mode starts with
+            // it unmarked; a second cancel returns the list to its plain mode.
             Assert.Single(App.QRSummaries);
+            Phone.Click("delete");
+            Assert.EndsWith("- [ ] | 12/11/2026 11:00:00\n(done) (cancel)\n", Shown);
+            Phone.Click("cancel");
             Assert.EndsWith("12/11/2026 11:00:00\n(delete)\n", Shown);
+        }
+
+        [Fact]
+        public void DeleteCanRemoveEveryEntryAtOnce()
+        {
+            Seed(("12/11/2026 10:00:00", "TEL:0101234567"), ("12/11/2026 11:00:00", "MAILTO:me@example.com"));
+            Start();
+            Phone.Click("history");
+
+            Phone.Click("delete");
+            Phone.Tap("12/11/2026 10:00:00");
+            Phone.Tap("12/11/2026 11:00:00");
+            Phone.Click("done");
+
+            Assert.Contains("MessageBox [] deleted\n", Screen.ToString());
+            Assert.Empty(App.QRSummaries);
+            // The emptied history must be saved too, or the entries would return on the next
+            // start.
+            Assert.Empty(SerializeHelper.LoadCollectionFromIsolatedStorage<QRSummary>("QRSummaries.xml"));
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                Assert.All(new[] { "SEED0.jpeg", "SEED0.xml", "SEED1.jpeg", "SEED1.xml" }, name => Assert.False(store.FileExists(name)));
+            }
+            Assert.EndsWith("history\n(delete)\n", Shown);
         }
 
         [Fact]
@@ -236,5 +292,23 @@
 
             Assert.Contains("- " + scanned + "\n", Shown);
         }
+
+        [Fact]
+        public void ADeletionSurvivesARestart()
+        {
+            Seed(("12/11/2026 10:00:00", "TEL:0101234567"), ("12/11/2026 11:00:00", "MAILTO:me@example.com"));
+            Start();
+            Phone.Click("history");
+            Phone.Click("delete");
+            Phone.Tap("12/11/2026 10:00:00");
+            Phone.Click("done");
+
+            // A new App is built, so the shorter history can only come from isolated storage.
+            App.Terminate();
+            Start();
+            Phone.Click("history");
+
+            Assert.Equal("=== HistoryPage ===\nQR CODE\nhistory\n- 12/11/2026 11:00:00\n(delete)\n", Shown);
+        }
     }
 }
